A camera whose rotation or translation holds NaN or infinity gets a projection matrix full of non-finite numbers. GetMatrix returns it without complaint. The same goes for intrinsic values that turn the product K·[R|t] non-finite. Triangulation then yields NaN points far from the cause, which makes a broken calibration hard to trace.

GetMatrix should refuse such a camera with a clear error that names the bad parameter. A poisoned matrix must never be cached or returned. Valid cameras must project exactly as they do today, and loading saved calibrations must keep working.

GetMatrix builds P lazily. It packs RotationX, RotationY and RotationZ into a 3×1 matrix and passes it to CvInvoke.Rodrigues to get a 3×3 rotation. It appends the translation column to form [R|t], multiplies by CameraIntrinsicMatrix.GetMatrix(), and stores the product in ProjectionMatrix. Every later call returns a clone of that stored product. No step checks the numbers it works with.

If RotationX is NaN, the rotation angle is NaN. Rodrigues probably fills the whole 3×3 result with NaN, because the usual small-angle shortcut compares against NaN and fails. P then comes back with NaN in its first three columns. If TranslationX is positive infinity and the other values are normal, the fourth column of P probably picks up fx·∞ in its first entry. That is infinite, and any product with a zero entry turns into NaN. In both cases the caller gets a 3×4 matrix, caches it, and passes it on to triangulation. The helper that takes two CameraProjectionMatrix instances calls GetMatrix on both and pairs them with undistorted points. A bad camera therefore shows up as NaN world points, with no hint of which parameter caused it.

The fix is to detect the condition where it starts, inside GetMatrix, and throw instead of returning. I check the six extrinsic values first, before Rodrigues runs, so the message can name the exact property, for example "RotationX must be a finite number but is NaN." After the multiplication I also scan the product. Non-finite entries at that point can only come from the intrinsic matrix or from an overflow, so that message points at the intrinsic parameters. InvalidOperationException fits both cases. The problem is the object's state at the moment the matrix is asked for, not an argument to GetMatrix.

I considered checking in the constructor instead, which would give an earlier error. Deserialization probably goes through that constructor, though. The parameterless constructor is private, and the serializer most likely falls back to the single public constructor with matching parameter names. A constructor check would then make loading an old saved calibration that holds a NaN throw at load time. That changes when and where failures happen for stored data. Checking in GetMatrix leaves construction and loading exactly as they are. The failure moves only to the point where the bad numbers would otherwise be used.

Caching needs care. The product goes into a local variable first and is assigned to ProjectionMatrix only after the finiteness scan passes. If the scan throws, the cache stays null. The properties have private setters, so a later call on the same instance throws again, which is consistent. A caller can never get back a matrix that an earlier call rejected. The extrinsic check sits inside the null-cache branch, so a valid camera pays for it once, on the first call, just like the Rodrigues work.

The scan walks matrix.Rows and matrix.Cols with the [row, col] indexer of Emgu's Matrix<double>, a library the file already uses. I test each value with double.IsNaN and double.IsInfinity, and the per-value extrinsic check uses the same pair, so both agree on what "finite" means. This needs a using for System, for InvalidOperationException. I keep the helpers private and static where they touch no instance state. The public surface stays the same: the same constructor, the same properties, and GetMatrix with the same signature.

Edge cases. Zero extrinsics are finite and pass. The test camera built with all zeros still yields K·[I|0]. The second test camera has TranslationX = -100 and RotationY = 0.1. It also passes and yields exactly the product it does today, because the computation itself is untouched. Very large but finite values that overflow during the multiplication are caught by the product scan, which is what we want. Negative zero counts as finite.

Comments must stay true. The doc on the translation and rotation properties now says the values must be finite and that GetMatrix rejects anything else. The GetMatrix summary gains an exceptions note. The note about P being cached on the first call still holds, since only a successful call stores anything.

Tests should pin down several cases. A camera with RotationX = double.NaN makes GetMatrix throw InvalidOperationException, and the message names RotationX. A camera with TranslationZ = double.PositiveInfinity throws and names TranslationZ. A second GetMatrix call on a rejected camera throws again instead of returning something. For the two existing test cameras, GetMatrix should return the same entries as before, so the stereo triangulation results stay put. One more case is worth having, if the intrinsic type allows building a non-finite focal length: GetMatrix throws with the intrinsic-related message while all extrinsics are valid.

Callers that passed valid parameters see no difference. The only new behaviour is an exception where the old code handed back a NaN or infinite matrix. Nothing could use that matrix meaningfully, so failing loudly costs working callers nothing. It also turns a silent downstream corruption into an error at the source.

@@ -1,3 +1,4 @@
+using System;
 using Emgu.CV;
 using Newtonsoft.Json;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Translation t of the [R|t] extrinsic, used as the fourth column.
+        /// Must be finite; GetMatrix rejects NaN or infinite components.
         /// </summary>
         [JsonProperty]
         public double TranslationX { get; private set; } = 0;
@@ -30,6 +32,7 @@
         /// <summary>
         /// The rotation is a Rodrigues vector in radians whose length is the angle, e.g. (0, 0,
         /// π/2) means a 90° turn about z.
+        /// Must be finite; GetMatrix rejects NaN or infinite components.
         /// </summary>
         [JsonProperty]
         public double RotationX { get; private set; } = 0;
@@ -77,11 +80,17 @@
         /// P 행렬은 3D 공간의 점을 사영하여 2D 이미지 좌표로 변환할 때 사용하는 행렬
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A rotation or translation component is NaN or infinite, or K·[R|t] has non-finite entries.
+        /// </exception>
         public Matrix<double> GetMatrix()
         {
             // 투영행렬은 월드 좌표계가 아닌 카메라 로컬 좌표계의 원점으로 옮겨와서 계산됨
             if (ProjectionMatrix == null)
             {
+                // NaN/∞ extrinsics would silently poison every projected point.
+                ValidateExtrinsics();
+
                 // Rodrigues turns the 3×1 rotation vector into a 3×3 rotation matrix.
                 Matrix<double> rotationMat = new Matrix<double>(3, 3);
                 CvInvoke.Rodrigues(new Matrix<double>(
@@ -99,11 +108,59 @@
                 )); // [R|t]_to_world
 
                 // P = K·[R|t], a 3×4 matrix; K comes from the intrinsic cache.
-                ProjectionMatrix = CameraIntrinsicMatrix.GetMatrix() * rotationMat;
+                Matrix<double> projectionMatrix = CameraIntrinsicMatrix.GetMatrix() * rotationMat;
+
+                // Only a finite P is cached, so a rejected camera never yields a matrix later.
+                if (!IsFinite(projectionMatrix))
+                {
+                    throw new InvalidOperationException(
+                        "Projection matrix contains NaN or infinite entries; check the intrinsic parameters.");
+                }
+
+                ProjectionMatrix = projectionMatrix;
             }
 
             // Clone keeps the cached P unchanged.
             return ProjectionMatrix.Clone();
         }
+
+        /// <summary>
+        /// Rejects NaN and infinite extrinsic parameters before they reach Rodrigues.
+        /// </summary>
+        private void ValidateExtrinsics()
+        {
+            EnsureFinite(TranslationX, nameof(TranslationX));
+            EnsureFinite(TranslationY, nameof(TranslationY));
+            EnsureFinite(TranslationZ, nameof(TranslationZ));
+            EnsureFinite(RotationX, nameof(RotationX));
+            EnsureFinite(RotationY, nameof(RotationY));
+            EnsureFinite(RotationZ, nameof(RotationZ));
+        }
+
+        private static void EnsureFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    $"{name} must be a finite number but is {value}.");
+            }
+        }
+
+        private static bool IsFinite(Matrix<double> matrix)
+        {
+            for (int row = 0; row < matrix.Rows; row++)
+            {
+                for (int col = 0; col < matrix.Cols; col++)
+                {
+                    double value = matrix[row, col];
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
